Saving marks through the table adapter manager is not all-or-nothing. The inserts, then the updates, then the deletes on the ocenki table go out as separate batches on their own. If a later batch fails, for example a delete the database rejects, the earlier batches stay written and their rows are already marked as saved. The database and the grid then disagree, and a retry cannot resend them. The manager's BackupDataSetBeforeUpdate setting is also accepted but never used. Saving should either fully succeed or leave both the database and the in-memory data exactly as they were before the attempt.

Today `UpdateAll` walks three row states in order: Added, ModifiedCurrent, Deleted. For each state it selects the matching rows from `dataSet.ocenki` and hands them to `ocenkiTableAdapter.Update`, which passes them straight to a `MySqlDataAdapter` whose insert, update and delete commands come from a `MySqlCommandBuilder`. Every call runs on its own. The adapter opens the connection, executes, accepts changes on the rows it processed and closes the connection again. No transaction spans the three passes.

That is the cause of the problem. Take a user who adds one mark row and deletes another, and suppose the delete fails on the server. The insert pass has already run. Its row was accepted in memory and is now Unchanged, and it is committed in the table. The delete pass then throws. The exception reaches the form, but the database holds half of the save. The new row no longer looks pending, so a second save only resends the delete. The returned count never reaches the caller either. On success the same input returns 2 under both versions. On failure the old code leaves one row written, while the new code leaves nothing written and both rows still in their Added and Deleted states, so a retry resends both.

The manager also exposes `BackupDataSetBeforeUpdate`, and the form sets it explicitly, yet `UpdateAll` never reads it. A property that looks like it configures recovery but does nothing is a trap. It should do what its name says: take a copy of the data set before saving and put it back if the save fails.

I want a single `MySqlTransaction` around all three passes, and row acceptance postponed until after the commit. The adapter needs to expose its connection so the manager can open it once and begin the transaction on it. I add a public `Connection` property on `ocenkiTableAdapter` that returns the select command's connection. It is the same connection object the generated commands use, because the command builder derives them from the select command.

Enlisting the builder's commands in the transaction needs some care. The builder normally creates commands lazily inside the adapter's row-updating event. If I rely on that path, the transaction never reaches them. So, in a new internal method, the adapter first sets the transaction on the select command. The builder needs that because it reads the table schema through the select command the first time it generates SQL, and a MySqlConnector command on a connection with an active transaction must carry that transaction. It then fetches the insert, update and delete commands from the builder, assigns them explicitly to the adapter, and sets the transaction on each. It also turns off `AcceptChangesDuringUpdate`, so rows keep their Added, Modified or Deleted state until the manager decides the save has succeeded.

A matching method undoes all of this. It clears `Transaction` on every command that is set, resets the adapter's insert, update and delete commands to null, and turns `AcceptChangesDuringUpdate` back on. The reset matters. The builder caches the commands it hands out. If a stale, disposed transaction stayed on them, a later standalone `Update` call or a later `Fill` would fail, because the command's transaction would no longer be the connection's active one. Returning the adapter to its old lazy behaviour keeps `Fill` and `Update` working exactly as before for anyone who calls them directly.

I considered a second approach: making `ocenkiTableAdapter.Update` itself transactional. That only covers one call. The whole point is that the three passes in `UpdateAll` must succeed or fail together, and only the manager sees all three. Another option is a `TransactionScope`. That would add a dependency and rely on MySqlConnector's ambient enlistment. An explicit transaction on the one connection is simpler and matches the one-table, one-connection shape of this class.

In the new `UpdateAll`, the manager first returns 0 when `dataSet.HasChanges()` is false. The old loop also returned 0 in that case, so the result is the same, and no connection is opened for nothing. When the flag is set, it takes `dataSet.Copy()` as the backup. It remembers whether it opened the connection itself, so a connection the caller already had open is left open. It begins the transaction, enlists the adapter and runs the same three passes in the same order, collecting every row it sent. After `Commit`, it calls `AcceptChanges` on each collected row, and the counts add up exactly as before.

Postponing acceptance does not confuse the ordered passes. An Added row stays Added after its pass, but `DataViewRowState.ModifiedCurrent` does not match Added rows, and `DataViewRowState.Deleted` matches only deleted ones. So no row is sent twice. Deleted rows stay in the table, still Deleted, until their `AcceptChanges` after the commit removes them.

If any statement throws, the catch block rolls back the transaction if one was started. When a backup exists, it clears the data set and merges the backup back in. Merge brings the rows back with their original row states. Even without a backup, the rows keep their pending states, because nothing was accepted. The backup also undoes anything the adapter may have written into rows during the failed attempt. The exception is then rethrown unchanged, so the form sees the same exception types it sees today. The finally block always detaches the adapter from the transaction, disposes the transaction, and closes the connection if the manager opened it.

There are edge cases. If `connection.Open()` itself fails, the transaction never starts, and that code sits before the try, so the exception surfaces exactly as the adapter's own open would have raised it. If `BeginTransaction` fails, the transaction is still null, so the rollback is skipped, and the cleanup still resets the adapter and closes the connection. `List<DataRow>` needs `System.Collections.Generic`, so that import comes in. `ConnectionState` is already covered by `System.Data`.

A test should pin down three things. The first is the mixed case above: one insert, one failing delete. After the exception, the table must be unchanged, and both rows must still be Added and Deleted. The second is that a successful save returns the total affected count and leaves every row Unchanged, with deleted rows gone. The third is that after a failed `UpdateAll`, a plain `Fill` and a plain `Update` on the adapter still work. That proves the commands were released from the finished transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -34,11 +35,13 @@
     {
         private readonly MySqlDataAdapter adapter;
 
+        private readonly MySqlCommandBuilder commandBuilder;
+
         public ocenkiTableAdapter()
         {
             string connectionString = ConfigurationManager.ConnectionStrings["Students_EvtarixConnectionString"].ConnectionString;
             adapter = new MySqlDataAdapter("SELECT * FROM ocenki", new MySqlConnection(connectionString));
-            new MySqlCommandBuilder(adapter);
+            commandBuilder = new MySqlCommandBuilder(adapter);
         }
 
         public bool ClearBeforeFill { get; set; }
@@ -55,6 +58,39 @@
         public int Update(DataRow[] dataRows)
         {
             return adapter.Update(dataRows);
+        }
+
+        public MySqlConnection Connection
+        {
+            get { return adapter.SelectCommand.Connection; }
+        }
+
+        internal void EnlistInTransaction(MySqlTransaction transaction)
+        {
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.InsertCommand = commandBuilder.GetInsertCommand();
+            adapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+            adapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+            foreach (MySqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                command.Transaction = transaction;
+            }
+            adapter.AcceptChangesDuringUpdate = false;
+        }
+
+        internal void LeaveTransaction()
+        {
+            foreach (MySqlCommand command in new[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                if (command != null)
+                {
+                    command.Transaction = null;
+                }
+            }
+            adapter.InsertCommand = null;
+            adapter.UpdateCommand = null;
+            adapter.DeleteCommand = null;
+            adapter.AcceptChangesDuringUpdate = true;
         }
     }
 
@@ -91,15 +127,64 @@
 
         public int UpdateAll(Students_EvtarixDataSet1 dataSet)
         {
+            if (!dataSet.HasChanges())
+            {
+                return 0;
+            }
+            DataSet backupDataSet = BackupDataSetBeforeUpdate ? dataSet.Copy() : null;
+            MySqlConnection connection = ocenkiTableAdapter.Connection;
+            bool openedConnection = connection.State != ConnectionState.Open;
+            if (openedConnection)
+            {
+                connection.Open();
+            }
+            MySqlTransaction transaction = null;
+            List<DataRow> updatedRows = new List<DataRow>();
             DataViewRowState[] order = { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted };
             int result = 0;
-            foreach (DataViewRowState state in order)
+            try
             {
-                DataRow[] rows = dataSet.ocenki.Select(null, null, state);
-                if (rows.Length > 0)
+                transaction = connection.BeginTransaction();
+                ocenkiTableAdapter.EnlistInTransaction(transaction);
+                foreach (DataViewRowState state in order)
                 {
-                    result += ocenkiTableAdapter.Update(rows);
+                    DataRow[] rows = dataSet.ocenki.Select(null, null, state);
+                    if (rows.Length > 0)
+                    {
+                        result += ocenkiTableAdapter.Update(rows);
+                        updatedRows.AddRange(rows);
+                    }
                 }
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                if (backupDataSet != null)
+                {
+                    dataSet.Clear();
+                    dataSet.Merge(backupDataSet);
+                }
+                throw;
+            }
+            finally
+            {
+                ocenkiTableAdapter.LeaveTransaction();
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (openedConnection)
+                {
+                    connection.Close();
+                }
+            }
+            foreach (DataRow row in updatedRows)
+            {
+                row.AcceptChanges();
             }
             return result;
         }
